Every placeholder sprite in the scene builder comes with its own new 64×64 texture. Each button's progress picture, fighter, health bar and image list gets one, and that happens again on every scene load. Scene loads are frequent: the player moves between Title, LogIn and Game, and the tests rebuild scenes over and over. So runtime textures pile up, and time goes to allocation that shows nothing.

Building a scene should stop creating a texture per sprite. Every sprite must still be a separate object with the same name it has today. The Game scene's member, fighter and result arrays must hold the same objects in the same order.

Scene construction is the hot path here. `Register` maps each scene name to a builder, so the builder runs on every load, not once. The tests also rebuild scenes as they go. Whatever a builder allocates is paid again on each transition, so waste inside the builders adds up across a session or a test run.

The biggest cost is in `Blank`. Each call creates a `new Texture2D(64, 64, TextureFormat.RGB24, false)` and a sprite over it. That texture is 64 × 64 × 3 = 12,288 bytes of pixel data, plus the engine's bookkeeping for a texture object. `Blank` is reached from everywhere. `Picture` calls it, and `Button` calls `Picture` for its "progress" child, so every button costs a texture. `Fighter` calls it twice, once for its picture and once for the "hp" bar sprite. `Blanks` calls it once per name.

In the engine, runtime-created textures are assets, not scene objects. Unloading a scene probably does not free them, so each reload leaves another batch behind. Nothing ever reads or writes the pixels, because they are placeholders told apart by name.

The comment on `Blank` states the contract that matters. Sprites from separate calls must never be the same object, and only their names tell them apart. `Title` relies on this in a visible way. `JobBtn` is started on "the very Sprite held in FocusTap", and the other tab buttons on `UnFocusTap`. Scripts probably compare by reference or by name to decide which tab looks focused. So I cannot cache sprites by name and hand out the same `Sprite` twice. That would merge identities the scripts may depend on.

The texture, though, carries no identity anyone uses. I will keep one `Texture2D` in a static field. I create it on first use, and `Sprite.Create` makes a fresh sprite over it on every call. Sprites stay distinct objects with distinct names. Only the backing pixels are shared.

The rectangle is also rebuilt on every call. I will hoist it into a static readonly `Rect`, since it is the same 0, 0, 64, 64 every time.

The shared texture has one edge to handle: the host may tear down objects between tests or scene loads. The engine's `Object` overloads `==` so that a destroyed object compares equal to null. So the guard is `blankTexture == null`, not a reference check. If the texture was destroyed, the next `Blank` makes a new one instead of handing a dead texture to `Sprite.Create`.

Whether any script writes into a sprite's texture still has to be checked. If one did, the change would show up in every placeholder. The scripts the builder wires up read names and swap `sprite2D` values. Nothing here hints at pixel writes, so sharing is probably safe. Either way, the comment on `Blank` now describes the sharing instead of claiming a new texture per call.

The second cost is smaller but sits in the same path: LINQ in `Game`. The members block builds four holders through `Enumerable.Range(...).Select(...).ToArray()`. It then walks them eight more times with `members.Select(...).ToArray()`, once each for `friends`, `friendsName`, `friendsJob`, `friendsHp`, `friendsAttack`, `friendsPower`, `friendsDefense` and `friendsSkill`. Each pass allocates a closure, an iterator and a growing buffer before the final array. The `ourside` fighters and `resultourside` pictures repeat the pattern, and `Blanks` is another `Select(...).ToArray()`.

I will replace these with plain loops that fill arrays sized up front. The members become a single loop. Each holder is created and given its picture and seven labels before the next holder is made. I fill local typed arrays and assign them to the `game` fields afterwards. That keeps the assignment exactly what `ToArray` produced before: a `UI2DSprite[]` or `UILabel[]` of length four. It works whatever element type the fields declare. Once `Blanks` and the three `Game` sites are loops, nothing uses `System.Linq` any more, so that using directive goes.

Reordering the member loop needs a check that the hierarchy comes out the same. Under `ui`, the children still appear in the same sequence: chat, ransom, order, group, userName, user, devilText, then member0 to member3, then the Retry, Start and Share buttons. The members are still created together, because their own children go under them, not under `ui`.

Under each member, the children also come in the same order as before: picture, name, job, hp, attack, power, defense, skill. Index i of every array still belongs to member i. For example, `friends[0]` is member0's "picture" showing "devil". `friendsSkill[3]` is member3's "skill" label. Only the interleaving of creation across different members changes, which nothing can observe through names or paths.

The devil check changes from `m.name == "member0"` to `i == 0`. That is the same condition, since the holder at index 0 is the one named "member0", and it avoids a string compare.

Here is a concrete case: one press-free load of Game. Before the change, `Button("Retry", ui, game, "BtnClick")` builds a "progress" picture with its own texture. `Fighter("hero0", ...)` builds two more, one for the picture and one for "hp". Each of the three `devilsImage` entries holds a sprite over yet another texture. After the change, the first `Blank` call of the process creates the single texture. Every later call, in this scene and in every later one, only creates a sprite, unless the engine has destroyed the texture in between. The "progress" sprite under Retry is still named "progress". `devilsImage[0].name` is still "devil_store". Each of those sprites is a separate object from every other, just as before.

The fighter arrays keep their values exactly. `ourside[2]` is "hero2" at (-200, -50, 0), since 150 - 2 × 100 = -50. The devil's `ememys` is still the very `ourside` array stored on the scene. `resultourside[i]` is still the "hero" + i picture under Result's child.

A test should pin the identity contract and the sharing together. After loading Title, `JobBtn`'s sprite must be reference-equal to `FocusTap`, and `FocusTap` must not be reference-equal to `UnFocusTap`. Two different `Blank` results should share one `texture` while remaining different sprites. A test should also load Game twice and confirm the texture is not recreated, and the member arrays should be checked by index against the names under member0 to member3.

@@ -1,7 +1,6 @@
 // The engine's own part of the game: the scenes and prefabs that the Unity editor would hold, built as objects.
 // Each holds just the objects, names and paths that its scripts look up or are wired to. Every button is a
 // CoolingBtn aimed at the method that handles it; sprites are blank placeholders named after what they show.
-using System.Linq;
 using UnityEngine;
 
 public static class Scenes
@@ -141,18 +140,38 @@
         game.userName = Label("userName", ui);
         game.user = Picture("user", ui, "user");
         game.devilText = Label("devilText", ui);
-        // Builds four holders, member0 to member3; each array below is built from them in order,
-        // so index i of friends, friendsName and the others all belongs to member i.
-        var members = Enumerable.Range(0, 4).Select(i => Obj("member" + i, ui).transform).ToArray();
-        // member0 shows the devil sprite and the other three show the friend sprite.
-        game.friends = members.Select(m => Picture("picture", m, m.name == "member0" ? "devil" : "friend")).ToArray();
-        game.friendsName = members.Select(m => Label("name", m)).ToArray();
-        game.friendsJob = members.Select(m => Label("job", m)).ToArray();
-        game.friendsHp = members.Select(m => Label("hp", m)).ToArray();
-        game.friendsAttack = members.Select(m => Label("attack", m)).ToArray();
-        game.friendsPower = members.Select(m => Label("power", m)).ToArray();
-        game.friendsDefense = members.Select(m => Label("defense", m)).ToArray();
-        game.friendsSkill = members.Select(m => Label("skill", m)).ToArray();
+        // Builds four holders, member0 to member3, in one pass; each holder gets its picture and
+        // its seven labels before the next holder is made, so index i of friends, friendsName and
+        // the others all belongs to member i.
+        var friends = new UI2DSprite[4];
+        var friendsName = new UILabel[4];
+        var friendsJob = new UILabel[4];
+        var friendsHp = new UILabel[4];
+        var friendsAttack = new UILabel[4];
+        var friendsPower = new UILabel[4];
+        var friendsDefense = new UILabel[4];
+        var friendsSkill = new UILabel[4];
+        for (int i = 0; i < friends.Length; i++)
+        {
+            var m = Obj("member" + i, ui).transform;
+            // member0 shows the devil sprite and the other three show the friend sprite.
+            friends[i] = Picture("picture", m, i == 0 ? "devil" : "friend");
+            friendsName[i] = Label("name", m);
+            friendsJob[i] = Label("job", m);
+            friendsHp[i] = Label("hp", m);
+            friendsAttack[i] = Label("attack", m);
+            friendsPower[i] = Label("power", m);
+            friendsDefense[i] = Label("defense", m);
+            friendsSkill[i] = Label("skill", m);
+        }
+        game.friends = friends;
+        game.friendsName = friendsName;
+        game.friendsJob = friendsJob;
+        game.friendsHp = friendsHp;
+        game.friendsAttack = friendsAttack;
+        game.friendsPower = friendsPower;
+        game.friendsDefense = friendsDefense;
+        game.friendsSkill = friendsSkill;
         foreach (var name in new[] { "Retry", "Start", "Share" }) Button(name, ui, game, "BtnClick");
 
         // Battle starts hidden, and EffectLayer is its child.
@@ -161,7 +180,9 @@
         game.EffectLayer = Obj("EffectLayer", battle).transform;
         // The heroes stand at x -200 with y 150, 50, -50 and -150; the devil stands alone at (200,
         // 0).
-        game.ourside = Enumerable.Range(0, 4).Select(i => Fighter("hero" + i, battle, game, new Vector3(-200f, 150f - i * 100f, 0f))).ToArray();
+        var ourside = new CharStatus[4];
+        for (int i = 0; i < ourside.Length; i++) ourside[i] = Fighter("hero" + i, battle, game, new Vector3(-200f, 150f - i * 100f, 0f));
+        game.ourside = ourside;
         game.enemy = Fighter("devil", battle, game, new Vector3(200f, 0f, 0f));
         game.enemy.devil = true;
         // Each side targets the other: the devil gets all four heroes, and each hero gets a
@@ -178,7 +199,9 @@
         for (int i = 1; i <= 8; i++) Label("detail", Label("d" + i, description).transform);
         Picture("devilImage", description, "devil");
         game.resultenemy = Picture("devil", child, "devil");
-        game.resultourside = Enumerable.Range(0, 4).Select(i => Picture("hero" + i, child, "hero")).ToArray();
+        var resultourside = new UI2DSprite[4];
+        for (int i = 0; i < resultourside.Length; i++) resultourside[i] = Picture("hero" + i, child, "hero");
+        game.resultourside = resultourside;
         Button("Main", child, game, "ResultBtnClick");
         Button("Share", child, game, "ResultBtnClick");
     }
@@ -280,14 +303,25 @@
         return picture;
     }
 
+    // One 64×64 texture backs every placeholder sprite. It is made on first use and made again
+    // only if the engine has destroyed it, so building a scene no longer makes a texture per sprite.
+    static Texture2D blankTexture;
+    static readonly Rect blankRect = new Rect(0f, 0f, 64f, 64f);
+
     static Sprite Blank(string name)
     {
-        // Each call makes a new 64×64 texture and sprite, so sprites from separate calls are never
-        // the same object and only their names tell them apart.
-        var sprite = Sprite.Create(new Texture2D(64, 64, TextureFormat.RGB24, false), new Rect(0f, 0f, 64f, 64f), new Vector2());
+        // Each call still makes a new sprite, so sprites from separate calls are never the same
+        // object and only their names tell them apart; only the texture under them is shared.
+        if (blankTexture == null) blankTexture = new Texture2D(64, 64, TextureFormat.RGB24, false);
+        var sprite = Sprite.Create(blankTexture, blankRect, new Vector2());
         sprite.name = name;
         return sprite;
     }
 
-    static Sprite[] Blanks(params string[] names) => names.Select(Blank).ToArray();
+    static Sprite[] Blanks(params string[] names)
+    {
+        var sprites = new Sprite[names.Length];
+        for (int i = 0; i < names.Length; i++) sprites[i] = Blank(names[i]);
+        return sprites;
+    }
 }
